The code in DelimitedFormat that builds and reads the element list is wordier than what it does. When a type is guessed for each sample column, the order in which types are tried is buried in a chain of near-identical branches, so checking or changing that order means reading all of them. Reading elements back from XML goes through a query that selects everything unchanged, and the distinct-names lookup uses a lambda parameter named after a type. Please make these places say plainly what they do. Guessed types, element order and returned names must stay exactly as they are.

The heart of this is discoverElements. Today it makes four probe elements, dtb, time, date and deci, in the order DateTime, Time, Date, Decimal, and then tests each sample in a different order: Time, Date, DateTime, Decimal. The second order is the one that matters, because the first probe to accept a value decides the type. It exists only as the sequence of an if/else chain with five branches, and each branch differs from the others in one string literal passed to Belsarel.IElements.Factory.makeCDE. Every name except String therefore appears twice, once for the probe and once for the kept element, and nothing but care keeps the two in agreement.

I want the order to be a piece of data that can be read in one glance. A private static array, discoveryOrder, holds Time, Date, DateTime and Decimal. The probes come from that array, the test walks that array, and the name that wins is the name handed to the factory. The fallback to String sits at the end of the same expression. Trying another type later means putting one name in the right position, not adding a variable, a probe and a branch.

The lookup is FirstOrDefault over discoveryOrder with probes[name].tryParse(str) as the condition, followed by ?? "String". FirstOrDefault goes through an array in index order and stops at the first match, so later probes are not called once one has accepted, just as the else branches are skipped today. When nothing matches it gives null, and since no entry in the array is null, null can only mean that no probe accepted the value. I keep the probes in a dictionary keyed by name, but I never enumerate that dictionary, because its enumeration order is not something to lean on; the array alone decides precedence.

One tempting alternative is a plain list of probes, taking the type from the Name of the one that matched. I don't want that: it assumes that an element's Name equals the string it was made from, which is probably so but is not established by this code. Carrying the requested name avoids the question. I also keep the split between probes made through CDEFactory and kept elements made through Belsarel.IElements.Factory, since the two may not return identically configured objects, and merging them would be a change of behaviour.

Take the samples "12:30" and "hello". The Time probe probably accepts the first; today that enters the first branch and makes a Time element, and with the array the search stops at index 0 and typeName is "Time", so the same factory call is made. The second is probably refused by all four probes; today it falls to the last else and becomes String, and afterwards FirstOrDefault yields null and the fallback gives "String". An empty sampleLineCols, with equally empty labels, still leaves a cleared list.

The one thing that shifts is the order in which the probes themselves are constructed, which now follows discoveryOrder instead of starting with DateTime. That could matter only if making an element had side effects on the next one, which is unlikely. The order of tryParse calls per sample is unchanged.

Two smaller spots have the same trouble of saying more than they mean. In fromXml, a query expression selects each cde as itself and feeds a foreach, with icde declared outside the loop though it is used only within it. Iterating Descendants("element") directly gives the same nodes in the same document order, so column order holds; the stored format isn't touched, and the factory code that calls fromXml with a string gets the same result. In getDistinctCDENames the lambda parameter is called ICDE, which reads like a static member access on the interface; cde is the name used elsewhere for an element.

A test should pin the precedence: samples that more than one probe accepts, such as a bare date that both Date and DateTime may take, must resolve to the earlier type. It should also cover a value nothing accepts, check that labels land on the matching index, and confirm that a format with several elements comes back from XML in the same order.

@@ -28,6 +28,13 @@
         /// entry n.
         /// </summary>
         private List<ICDE> cdes;
+
+        /// <summary>
+        /// Type names discoverElements tries on a sample value, in order of precedence: the first
+        /// type that accepts the value wins.
+        /// </summary>
+        private static readonly string[] discoveryOrder = { "Time", "Date", "DateTime", "Decimal" };
+
         public char LineDelimiter { get; set; }
         public char FieldDelimiter { get; set; }
         public char TextQualifier { get; set; }
@@ -167,12 +174,9 @@
 
             // Descendants yields "element" nodes in document order, and that order becomes column
             // order through addElement.
-            var cdes = from cde in delimitedFormat.Element("elements").Descendants("element")
-                       select cde;
-            ICDE icde;
-            foreach (XElement cde in cdes)
-            {
-                icde = factory.makeCDE(cde.Attribute("name").Value);
+            foreach (XElement cde in delimitedFormat.Element("elements").Descendants("element"))
+            {
+                ICDE icde = factory.makeCDE(cde.Attribute("name").Value);
                 icde.setRep(cde.Attribute("rep").Value);
                 icde.Label = cde.Attribute("label").Value;
                 icde.ID = cde.Attribute("id").Value;
@@ -203,43 +207,21 @@
                 throw new Exception("The number of columns and labels must be equal");
             }
             CDEFactory factory = new CDEFactory();
-            // These four probes are made once and reused only to test the samples. The elements
-            // kept are made separately by Factory.makeCDE.
-            ICDE dtb = factory.makeCDE("DateTime");
-            ICDE time = factory.makeCDE("Time");
-            ICDE date = factory.makeCDE("Date");
-            ICDE deci = factory.makeCDE("Decimal");
+            // One probe per name in discoveryOrder, made once and reused only to test the samples.
+            // The elements kept are made separately by Factory.makeCDE.
+            var probes = discoveryOrder.ToDictionary(name => name, name => factory.makeCDE(name));
 
             // The list is cleared first, so the result has exactly one element per sample column.
             this.cdes.Clear();
-            ICDE icde;
 
             for (int ndx = 0; ndx < sampleLineCols.Count; ndx++)
             {
                 string str = sampleLineCols[ndx];
 
-                // The first probe that accepts the sample decides the type, tried as Time, Date,
-                // DateTime, then Decimal. A value none accepts becomes String.
-                if (time.tryParse(str))
-                {
-                    icde = Belsarel.IElements.Factory.makeCDE("Time", null);
-                }
-                else if (date.tryParse(str))
-                {
-                    icde = Belsarel.IElements.Factory.makeCDE("Date", null);
-                }
-                else if (dtb.tryParse(str))
-                {
-                    icde = Belsarel.IElements.Factory.makeCDE("DateTime", null);
-                }
-                else if (deci.tryParse(str))
-                {
-                    icde = Belsarel.IElements.Factory.makeCDE("Decimal", null);
-                }
-                else
-                {
-                    icde = Belsarel.IElements.Factory.makeCDE("String", null);
-                }
+                // The first probe that accepts the sample decides the type. A value none accepts
+                // becomes String.
+                string typeName = discoveryOrder.FirstOrDefault(name => probes[name].tryParse(str)) ?? "String";
+                ICDE icde = Belsarel.IElements.Factory.makeCDE(typeName, null);
                 icde.Label = labels[ndx];
                 this.cdes.Add(icde);
             }
@@ -247,7 +229,7 @@
         public IEnumerable<string> getDistinctCDENames()
         {
             // Gives one entry per element name, kept in the order it first appears.
-            return this.cdes.Select(ICDE => ICDE.Name).Distinct();
+            return this.cdes.Select(cde => cde.Name).Distinct();
         }
         public void setReps(Dictionary<string, string> reps)
         {
